Editor validation always reshapes a furniture piece's polygon collider into the rectangle around its sprite. Two needs go unmet. Round, slanted or L-shaped pieces take clicks on their empty corners, and a collider shaped by hand is overwritten at the next validation.

Let each piece choose, in the Inspector, between the present rectangle, a shape following the sprite's own outline, and a hand-made shape that validation leaves alone. Existing furniture must keep the rectangle without being touched. A piece whose sprite offers no usable outline should get the rectangle, and returning to the rectangle must leave nothing else behind.

Validation today has one answer for every piece. Once it has a polygon collider and a sprite renderer, it calls AssignColliderToRenderer, which writes four corner points taken from the renderer's bounds and then calls SaveChanges. Nothing on the component lets a designer say that a particular piece wants something else, so the shape is fixed for a square cabinet and a round table alike.

That hurts in two ways. The collider is the clickable area, so a piece that does not fill its rectangle answers clicks on transparent corners, possibly in front of another piece the player meant to pick. And because the points are assigned unconditionally, any polygon a designer draws by hand survives only until the next validation. A hand-drawn six-point outline becomes four points again, with no way to opt out.

Take a triangular sprite whose renderer bounds run from (-1, 0.5) to (1, 2), with the object at the origin. The present lines give (-1, 0.5), (-1, 2), (1, 2), (1, 0.5), and a click at (0.9, 1.9) lands inside although the sprite is empty there. With the outline choice, and a physics shape that traces the triangle, the path becomes (-1, 0.5), (1, 0.5), (0, 2). At height 1.9 that shape is only about 0.07 wide to either side of the centre, so the same click misses, as it should.

I want one serialized choice with three values rather than two booleans. A "use outline" flag beside a "do not touch" flag would allow a combination that means nothing, and somebody would have to decide which one wins. An enum also shows up in the Inspector as a plain dropdown. It can stay private and nested, since only validation reads it and no other class has a reason to.

Existing furniture is the main compatibility concern. Prefabs and scenes saved so far hold no value for this field, so they should load with the rectangle. I make RendererBounds zero and also the field's initial value, so both a missing value and a freshly added component land on today's behaviour. The numbers are written out and commented because Unity stores enums by number, and reordering them later would silently change saved pieces.

For the outline I use the sprite's physics shape instead of tracing pixels or reading the render mesh. Unity already keeps it with the sprite, artists can adjust it in the sprite editor, and it is meant for exactly this purpose. It may consist of several separate paths, so the collider's path count has to follow the sprite's, with each path set in turn.

Coordinates need care. The physics shape is expressed relative to the sprite's pivot in the renderer's local space, while collider points are local to the collider's own object, and the renderer may sit on a child because it is looked up with GetComponentInChildren. Each point therefore goes through the renderer's transform to world space and back through the collider's transform. Flipping on the renderer mirrors only the drawing, so flipX and flipY have to be applied by hand first, and the collider's offset has to come off last because Unity adds it again. For a renderer child at (0, 0.5) with flipX set and a collider offset of (0.1, 0), the sprite point (0.8, 0.2) becomes (-0.8, 0.2), then (-0.8, 0.7), and is stored as (-0.9, 0.7).

Some renderers have no usable outline. The sprite may be unassigned, it may have been imported without a physics shape, or the renderer may be sliced or tiled, in which case what is drawn no longer matches the sprite's own outline. In all of these the outline attempt reports failure before it touches the collider, and validation uses the rectangle. An empty collider would make the piece impossible to click, so an oversized area is the better failure.

Going back from the outline to the rectangle brings a smaller trap. A multi-path outline may leave extra paths on the collider, and I would rather not depend on assigning points to clear them. AssignColliderToRenderer now sets the path count to one before it writes the corners, which makes the result exactly one rectangle whatever was there before.

SaveChanges moves out of AssignColliderToRenderer into validation, after the shape decision. Today every validation that finds both components ends by saving, and that includes any references just filled in. If the call stayed with the rectangle, a hand-shaped piece would skip it and might lose a newly found renderer reference. Calling it once for all three choices keeps that behaviour uniform.

One oddity I leave alone: the rectangle writes the renderer's world-space bounds straight into local collider points, which agree only while the object sits at the origin with no rotation and unit scale. Correcting that would alter colliders on existing pieces, and the default has to stay as it is here. The placement helper also passes PlaceBounds to its limit calculation, so a tighter outline probably influences how close to an edge a piece can go. That seems right for a deliberate per-piece choice, and the tooltip says so.

An editor test should pin four things. A component with the default choice gets the same four corners as now. A sprite with a two-path physics shape gives a two-path collider in the outline choice, and switching back leaves one path of four points. A flipped renderer on an offset child yields the mirrored, shifted points worked out above. A hand-drawn polygon is identical before and after validation under the manual choice, while a sliced renderer set to the outline ends up with the rectangle.

@@ -2,10 +2,12 @@
  * Links a furniture object to its prototype, its saved data id and a FurnitureManager. A click on
  * the object's collider asks the manager to re-place this piece, but only while the manager allows
  * editing and no piece is currently selected. In the editor, validation fills in missing collider
- * and renderer references and reshapes the polygon collider into the rectangle covering the sprite
- * renderer's bounds, so the clickable and placement area follows the sprite. SetManager must be
- * called before any click, since OnMouseDown reads the manager directly.
+ * and renderer references and reshapes the polygon collider, so the clickable and placement area
+ * follows the sprite. By default the shape is the rectangle covering the sprite renderer's bounds;
+ * a piece can instead follow the sprite's outline or keep a collider shaped by hand. SetManager
+ * must be called before any click, since OnMouseDown reads the manager directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELVIZA.Architecture;
 using SolroLix.Extensions;
@@ -19,12 +21,29 @@
     [RequireComponent(typeof(PolygonCollider2D))]
     public class FurnitureConfigHolder : BaseMonoBehaviour
     {
+        /// <summary>
+        /// How editor validation shapes the collider. Unity saves the number, so the values must
+        /// not be reordered; 0 is what furniture saved without this setting loads as.
+        /// </summary>
+        private enum ColliderShapeMode
+        {
+            // Rectangle around the sprite renderer's bounds.
+            RendererBounds = 0,
+            // Physics shape of the sprite, or the rectangle if there is no usable one.
+            SpriteOutline = 1,
+            // Validation leaves the collider's points alone.
+            Manual = 2
+        }
+
         [SerializeField]
         private FurniturePrototype _prototype;
         [SerializeField]
         private PolygonCollider2D _collider;
         [SerializeField]
         private SpriteRenderer _renderer;
+        [SerializeField]
+        [Tooltip("How validation shapes the collider, which is both the click and the placement area.")]
+        private ColliderShapeMode _colliderShape = ColliderShapeMode.RendererBounds;
 
         /// <summary>
         /// Set only through SetManager; it is not serialized.
@@ -100,7 +119,18 @@
             var coll = base.GetComponent<PolygonCollider2D>();
             if (coll.IsNullOrDefault() == false && _renderer.IsNullOrDefault() == false)
             {
-                AssignColliderToRenderer(coll);
+                var useBounds = _colliderShape == ColliderShapeMode.RendererBounds;
+                if (_colliderShape == ColliderShapeMode.SpriteOutline)
+                {
+                    useBounds = TryAssignSpriteOutline(coll) == false;
+                }
+
+                if (useBounds)
+                {
+                    AssignColliderToRenderer(coll);
+                }
+
+                SaveChanges();
             }
         }
 
@@ -118,8 +148,52 @@
                 new Vector2(bounds.max.x, bounds.max.y),
                 new Vector2(bounds.max.x, bounds.min.y)
             };
+            // A sprite outline may have left several paths; the rectangle is a single one.
+            polygonCollider2D.pathCount = 1;
             polygonCollider2D.points = points;
-            SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the sprite's physics shape to the collider. Returns false, with the collider
+        /// untouched, when the renderer has no outline that matches what it draws.
+        /// </summary>
+        private bool TryAssignSpriteOutline(PolygonCollider2D polygonCollider2D)
+        {
+            var sprite = _renderer.sprite;
+            // Sliced and tiled renderers do not draw the sprite in its own outline.
+            if (sprite == null || _renderer.drawMode != SpriteDrawMode.Simple)
+            {
+                return false;
+            }
+
+            var pathCount = sprite.GetPhysicsShapeCount();
+            if (pathCount == 0)
+            {
+                return false;
+            }
+
+            var path = new List<Vector2>();
+            polygonCollider2D.pathCount = pathCount;
+            for (var i = 0; i < pathCount; i++)
+            {
+                sprite.GetPhysicsShape(i, path);
+                for (var j = 0; j < path.Count; j++)
+                {
+                    path[j] = SpriteToColliderPoint(path[j], polygonCollider2D);
+                }
+                polygonCollider2D.SetPath(i, path.ToArray());
+            }
+            return true;
+        }
+
+        private Vector2 SpriteToColliderPoint(Vector2 point, PolygonCollider2D polygonCollider2D)
+        {
+            // Flipping mirrors only the drawing, not the transform.
+            point.x = _renderer.flipX ? -point.x : point.x;
+            point.y = _renderer.flipY ? -point.y : point.y;
+            var world = _renderer.transform.TransformPoint(point);
+            Vector2 local = polygonCollider2D.transform.InverseTransformPoint(world);
+            return local - polygonCollider2D.offset;
         }
     }
 }
